MoveBackgrounds drops every camera move smaller than 0.001, so a slow pan made of many tiny steps never shifts the backgrounds. Small moves should add up and be applied once their total is large enough. A position reset should discard whatever is still held back.

MoveBackgrounds returns early whenever the magnitude of xDelta is below 0.001, and its comment says such moves are ignored. The value is simply thrown away. GameManager passes cameraDeltaX into it, probably once per step of camera movement. A slow pan therefore arrives as a stream of tiny deltas, and the backgrounds never move while the camera travels a real distance. Take three calls of 0.0004 each. Today all three are discarded, so a total of 0.0012 is lost and a background at z = 10 stays put.

The threshold itself is reasonable, because it avoids touching every transform for a negligible shift. The flaw is that the leftover amount is discarded instead of kept. I'll keep the threshold but apply it to a running pending amount. Each call adds xDelta to it, and once the total reaches 0.001 in magnitude the whole pending value is applied and the total is cleared. With the same three calls, the pending value goes 0.0004, then 0.0008, then 0.0012. The third call moves a z = 10 background by 10 × -0.07 × 0.0012 = -0.00084. Lowering the threshold would only shrink the loss, not remove it.

Opposite moves now cancel naturally. A call with 0.0008 followed by one with -0.0008 leaves nothing pending and moves nothing, which matches the camera ending where it started. ResetBackgroundsPositions snaps every background back to its saved x. Any amount still pending belongs to the old positions, so it should be dropped there; otherwise it would leak into the first move after the reset. Update calls MoveBackground directly and never went through the threshold, so it is unaffected. The comment on the early return becomes false and needs rewording.

A test should cover several sub-threshold calls whose sum crosses 0.001 and check the shift equals z × parallaxFactor × sum. It should check that a single call of 0.001 or more still applies immediately. It should also check that pending movement is cleared by ResetBackgroundsPositions.

@@ -21,6 +21,11 @@
     /// </summary>
     public float parallaxFactor = -0.07f;
     private Vector3 lastCameraPosition;
+    /// <summary>
+    /// Camera movement passed to MoveBackgrounds that is still too small to apply; it is kept so
+    /// that many small moves add up instead of being lost.
+    /// </summary>
+    private float pendingXDelta;
     private Camera mainCamera;
 
     protected override IEnumerator Init()
@@ -50,19 +55,25 @@
             pos.x = backgroundsPositions[i];
             backgrounds[i].transform.position = pos;
        }
+        // A held-back move belongs to the old positions, so it is dropped.
+        pendingXDelta = 0f;
     }
 
     public void MoveBackgrounds(float xDelta)
     {
-        // Moves under 0.001 in magnitude are ignored.
-        if(Mathf.Abs(xDelta) < 0.001)
+        // Moves under 0.001 in magnitude are held back and added to the next ones, so a slow pan
+        // made of many small moves still shifts the backgrounds.
+        pendingXDelta += xDelta;
+        if(Mathf.Abs(pendingXDelta) < 0.001)
         {
             return;
         }
         
+        float delta = pendingXDelta;
+        pendingXDelta = 0f;
         foreach (var bg in backgrounds)
         {
-            MoveBackground(bg, xDelta);
+            MoveBackground(bg, delta);
         }
     }
 
